Saving the proxy form stores whatever it is given, as long as the port parses as a number. A blank address is saved, and so is a port of 0, a negative port, or one above 65535. Adding a proxy whose address and port match one already in the list creates a second copy. Editing a proxy so that it matches another entry does the same. The save should refuse these entries with the usual warning box and leave the form open for correction. That way the list holds only proxies that can actually be used, each one once.

Both branches of Execute build a MyProxy from the five text boxes. The only check that can stop the save is int.Parse on the port. If it throws, the catch shows ex.Message under the "StrWarning" title and returns, and the form stays open. Any text that parses as an int gets through. After that the add branch calls ProxyMethods.AddProxy and the edit branch calls ProxyMethods.UpdateProxy. Neither branch looks at the address or at the port's range. Neither compares the new values with what GetProxies already returned.

Here is what that means in practice. An empty address with port "8080" becomes a stored proxy. Port "0" or "70000" is stored as 0 or 70000, and neither can be a TCP port. Suppose the list already holds 10.0.0.1 on port 8080 and the user adds 10.0.0.1 and 8080 again. The add branch gives it a new Guid and appends it, so the list shows two identical rows. Then winSplash.myProxy points at the second one.

I want the checks to run after the MyProxy is built and after GetProxies, but before AddProxy or UpdateProxy. At that point the port is already an int, and I have the list I need for the duplicate test. The simplest fit is to throw from a small private static helper inside the existing try. The existing catch already turns any exception into the warning box and returns before the form is cleared. So a failed check gets the behaviour the user already knows from a bad port, and I need no new dialog code and no new control flow. Putting the checks in a separate CanExecute would be the other place the code suggests. But CanExecute is documented as always enabled, with form values checked only inside Execute. Moving validation there would also disable the button without saying why.

The helper makes three checks. The address must not be null or whitespace. The port must lie between two named constants, 1 and 65535 inclusive. No other entry in the list may share both the address and the port. For the third check I use List.Find with a lambda, since System.Collections.Generic is already imported and I need nothing from Linq. Addresses are compared with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive. Ports are compared as ints.

The edit branch needs care. The proxy being edited is still in proxies under its own id. A plain address-and-port match would therefore reject every save that leaves those two fields alone, for example changing only the password. So the duplicate test skips entries whose Id equals proxy.Id. In the add branch the Id is a fresh Guid, so the exclusion never matches there and every existing entry counts.

Two examples. Adding address "10.0.0.1" with port "70000" today stores a proxy with port 70000 and closes the form. With the new lines, the warning shows "The proxy port must be between 1 and 65535.", nothing is stored, and the fields stay filled. Editing the proxy with id A from 10.0.0.1:8080 to 10.0.0.2:8080 while entry B holds 10.0.0.2:8080 today gives two entries for the same endpoint. With the new lines it shows "A proxy with address 10.0.0.2 and port 8080 already exists." and leaves both entries as they were. Editing A and changing only its username still saves, because A is excluded from the comparison.

The address is not trimmed before comparing, so " host" and "host" still count as different. I keep it that way because changing what gets stored is a separate decision. Entries that are already invalid or duplicated in saved data stay untouched until someone edits them. The check is only applied on save, and the stored format does not change. The doc comment on Execute gets a sentence saying that validation happens before storage. The comment about int.Parse running before any list is read stays true. So does the one about SaveProxy being called only in the edit branch.

A test should cover these cases: a blank address, ports 0, 1, 65535 and 65536, and an add that matches an existing address and port, including a case-only difference. It should also cover an edit of a proxy's own unchanged address and port, which must succeed, and an edit that collides with a different entry's address and port, which must fail. In every failing case ListBoxProxy.ItemsSource and the text boxes should stay as they were.

@@ -30,6 +30,37 @@
 
 
 
+        /// <summary>
+        /// The lowest and highest port a saved proxy may use.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Throws when the address is blank, the port lies outside MinPort..MaxPort, or another
+        /// proxy in the list (one with a different id) already has the same address and port.
+        /// The message of the exception is what Execute shows in its warning box.
+        /// </summary>
+        private static void ValidateProxy(MyProxy proxy, List<MyProxy> proxies)
+        {
+            if (string.IsNullOrWhiteSpace(proxy.Address))
+            {
+                throw new ArgumentException("The proxy address must not be empty.");
+            }
+            if (proxy.Port < MinPort || proxy.Port > MaxPort)
+            {
+                throw new ArgumentException("The proxy port must be between " + MinPort + " and " + MaxPort + ".");
+            }
+            // The proxy's own entry is skipped, so an edit that keeps its address and port saves.
+            MyProxy existing = proxies.Find(p => p.Id != proxy.Id
+                && string.Equals(p.Address, proxy.Address, StringComparison.OrdinalIgnoreCase)
+                && p.Port == proxy.Port);
+            if (existing != null)
+            {
+                throw new InvalidOperationException("A proxy with address " + proxy.Address + " and port " + proxy.Port + " already exists.");
+            }
+        }
+
         public override bool CanExecute(object parameter)
         {
             // Always enabled, because the form values are checked only inside Execute.
@@ -39,6 +70,8 @@
         /// <summary>
         /// The five values are read from the detail form: address, port, username, password and id.
         /// An empty id adds a new proxy with a fresh Guid; any other id edits the proxy with that id.
+        /// Either way the proxy is checked by ValidateProxy before anything is stored, and a failed
+        /// check shows its message and keeps the form open.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -59,6 +92,7 @@
                     };
 
                     List<MyProxy> proxies = ProxyMethods.GetProxies();
+                    ValidateProxy(proxy, proxies);
                     ProxyMethods.AddProxy(proxy, proxies);
                     winProxy.ListBoxProxy.ItemsSource = proxies;
 
@@ -86,6 +120,7 @@
                     };
 
                     List<MyProxy> proxies = ProxyMethods.GetProxies();
+                    ValidateProxy(proxy, proxies);
                     ProxyMethods.UpdateProxy(proxy, proxies);
                     // Only the edit branch passes the proxy to SaveProxy, as
                     // SetCurrentProxyCommand does for a chosen proxy; the add branch does not call
